Anyone running the IMAP listener from these settings has to restart it when the port, the security type or the enabled switch changes, but the class only announces each property on its own. Applying a new configuration that alters two or three of them gives several notices, the first before the remaining values are copied. Please offer one event, ListenerSettingsChanged, that fires after any of those three really changes, and at most once per Update, when all values are in place. The two other flags must not fire it. Existing property notifications, values and stored settings stay as they are.

The class holds five settings, and each of the three that matter here, Port, SecurityType and Enabled, follows the same pattern. The setter takes SyncRoot, returns early when the value is equal, assigns, leaves the lock and calls TriggerOnPropertyChanged with the property's name and new value. That is fine for somebody interested in one property. It is awkward for somebody interested in the three as a group, because nothing says that the group has changed.

Update makes this worse. It assigns the five values in a row through those setters, so a changed port is announced while the security type still holds its old value. The lock around the assignments hides the half-copied state from other threads, but not from code that runs on the updating thread, because SyncRoot re-enters there. Whether subscribers run directly inside TriggerOnPropertyChanged or later is decided elsewhere and has to be checked. In either case they get one notice per property and no sign of which is the last.

The need is real in the program. The server's IMAP wrapper keeps its own copies of the enabled switch, the port and the security type and compares all three with the settings to find out whether something differs. So these three values already form a unit for the consumer, and the settings object is the natural place to announce a change to that unit.

Take settings at their defaults: port 143, security type 1, enabled true. Update is called with port 993, security type 2 and enabled true. Today that gives two TriggerOnPropertyChanged calls: "Port" with 993 while the security type is still 1, then "SecurityType" with 2. A subscriber that reacts to each would act twice, and if it ran directly it would first see 993 paired with security type 1. With the new event the same two calls happen in the same order, and afterwards ListenerSettingsChanged fires once, when 993 and 2 are both readable.

As a second example, let the incoming settings differ only in LogMessageActions. Today that property alone is announced, and this stays so. The new event stays silent, because neither that setter nor the one for IndexOrphanedImapMessages takes part in it. Assigning 143 to a port that is already 143 also stays silent, since the early return comes before both notifications.

I could compare the three values before and after the assignments in Update and fire on a difference, but that covers only Update. A direct assignment to Port should count too, so the setters have to report in any case, and then Update needs a way to hold their reports back. I therefore let the setters report to one private method, which either fires at once or, while an Update is running, only remembers that something changed. Update collects that memory at the end.

A plain boolean for "an Update is running" would nearly do. It breaks when a property subscriber calls Update on the same object from inside an Update: the inner call would clear the marker and the outer one would lose its grouping. A depth counter handles that. The inner call ends with the depth still above zero and reports nothing, and the outermost call fires once for everything. The counter goes down in a finally block, so an exception thrown during the assignments cannot leave the object stuck in its holding state.

If such an exception does escape, the remembered change is dropped together with it and the event does not fire. I accept that on purpose. A direct setter behaves the same way, because the new report comes after TriggerOnPropertyChanged and is not reached if that call throws. Carrying the memory over would be worse: a later Update with identical values would then fire for no visible reason, and that contradicts the rule that reapplying unchanged settings raises nothing.

Locking needs some care. The counter and the remembered change are only touched under SyncRoot, and Update holds that lock the whole time it copies the values, so another thread never finds the depth above zero. If a second thread assigns Port and then waits while an Update runs, it fires its own notice afterwards. The new event itself is raised after this class has released the lock, both from a setter and from Update. That matters because a subscriber will probably stop and start a listener, which should not happen while readers of the settings are blocked. The exception is a caller who already holds SyncRoot, and that is the caller's choice.

The event goes out before base.Update, next to the property notifications and ahead of the general update handling. It carries no values. The sender is the settings object, and the subscriber reads the current state from it. If another thread changes something between the release of the lock and the handler's read, the handler sees the newer value and a further notice follows, which costs a repeated check and loses nothing. I use a plain EventHandler, which requires the System namespace, and I copy the delegate to a local before the null check so that an unsubscribe in between does no harm.

Nothing in the serialized form should move. The new members are an event and private state, and neither is a setting; Json.NET does not write events or private fields by default. The defaults stay at 143, 1 and true. Code that never subscribes gets the same property notifications as before, in the same order. The opening comment describes which notifications the class gives, so it has to mention the new one too.

Tests should pin down the counts and the state at the moment of firing. An Update that changes all three values fires once, and the handler reads all three new values. An Update that changes only the two flags, or nothing, does not fire. A direct assignment of a new value to each of the three fires once each, and an equal value does not. Two more cases are worth having: an Update started from inside a property subscriber still gives a single notice, provided subscribers run directly, and the existing property notifications keep their number and order throughout.

@@ -2,7 +2,10 @@
  * Holds a tenant's IMAP listener settings: port, a numeric security type, an enabled switch and
  * two further flags. Properties read and write under SyncRoot and raise a change event only on a
  * real change. Update copies all five values from another instance of the same type.
+ * ListenerSettingsChanged covers port, security type and the enabled switch as a group and is
+ * raised at most once per Update.
  */
+using System;
 using Newtonsoft.Json;
 using GaldaTro.Orilla.Common.Helpers;
 using System.Xml.Serialization;
@@ -31,6 +34,7 @@
                     this._port = value;
                 }
                 this.TriggerOnPropertyChanged("Port", value);
+                this.OnListenerSettingChanged();
             }
         }
 
@@ -52,6 +56,7 @@
                     this._securityType = value;
                 }
                 this.TriggerOnPropertyChanged("SecurityType", value);
+                this.OnListenerSettingChanged();
             }
         }
 
@@ -73,6 +78,7 @@
                     this._enabled = value;
                 }
                 this.TriggerOnPropertyChanged("Enabled", value);
+                this.OnListenerSettingChanged();
             }
         }
 
@@ -108,6 +114,52 @@
         private uint _securityType = 1;
         private bool _enabled = true;
 
+        // Bookkeeping for a running Update, guarded by SyncRoot; neither field is a setting.
+        private int _listenerUpdateDepth = 0;
+        private bool _listenerChangePending = false;
+
+        /// <summary>
+        /// Raised after the port, the security type or the enabled switch has changed. A direct
+        /// assignment raises it once; Update raises it at most once, after all values are copied.
+        /// The other two flags never raise it.
+        /// </summary>
+        public event EventHandler ListenerSettingsChanged;
+
+        private void OnListenerSettingChanged()
+        {
+            lock (SyncRoot)
+            {
+                // Update holds SyncRoot throughout, so only its own thread can get in here while
+                // the depth is above zero.
+                if (this._listenerUpdateDepth > 0)
+                {
+                    this._listenerChangePending = true;
+                    return;
+                }
+            }
+            this.RaiseListenerSettingsChanged();
+        }
+
+        /// <summary>
+        /// Must be called under SyncRoot. Returns true when the outermost Update ends and at least
+        /// one listener setting has changed during it.
+        /// </summary>
+        private bool EndListenerUpdate()
+        {
+            this._listenerUpdateDepth--;
+            if (this._listenerUpdateDepth > 0) return false;
+
+            var changed = this._listenerChangePending;
+            this._listenerChangePending = false;
+            return changed;
+        }
+
+        private void RaiseListenerSettingsChanged()
+        {
+            var handler = this.ListenerSettingsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private bool _indexOrphanedImapMessages = false;
 
         [JsonProperty("indexOrphanedImapMessages")]
@@ -140,17 +192,30 @@
             var settings = entity as OrillaVesselServerConfigurationTenantServerSettingsImapServer;
             if (settings != null)
             {
+                bool listenerChanged;
+
                 // The setters' own locks re-enter this one, so readers on other threads see the
                 // five assignments as one step, while each changed property still raises its
                 // event.
                 lock (SyncRoot)
                 {
-                    this.Port = settings.Port;
-                    this.SecurityType = settings.SecurityType;
-                    this.Enabled = settings.Enabled;
-                    this.LogMessageActions = settings.LogMessageActions;
-                    this.IndexOrphanedImapMessages = settings.IndexOrphanedImapMessages;
-                }
+                    this._listenerUpdateDepth++;
+                    try
+                    {
+                        this.Port = settings.Port;
+                        this.SecurityType = settings.SecurityType;
+                        this.Enabled = settings.Enabled;
+                        this.LogMessageActions = settings.LogMessageActions;
+                        this.IndexOrphanedImapMessages = settings.IndexOrphanedImapMessages;
+                    }
+                    finally
+                    {
+                        listenerChanged = this.EndListenerUpdate();
+                    }
+                }
+
+                // Raised outside the lock, since a subscriber may restart a listener.
+                if (listenerChanged) this.RaiseListenerSettingsChanged();
             }
 
             base.Update(entity);
